The purify sequence builds the same pair of tweens twice, once for the tilt-and-rise at the start and once for the tilt-back-and-descend at the end. Each copy is about fifteen lines of hashtable setup, and the two-second duration, the 0.5 height, the effect interval and the three-effect count are literal numbers spread through the class. Tuning the sequence means editing several places that must agree, and they can drift apart. The setup should be stated once, with these values named. The timing, heights, callbacks and end state must stay exactly as they are.

The class runs a fixed choreography. In `Start` it builds two hashtables: one for `iTween.RotateTo` with a time of 2f, a linear ease, `x` set to -90, and an `oncomplete` of "OnRotateEnd" aimed at `gameObject`; the other for `iTween.MoveTo` with the same time and ease and a `y` target of `transform.position.y + 0.5f`. When `OnUpdate` has counted three effects, it builds the same two hashtables again. The only differences are that `x` is 0, the callback is "OnPurifyEnd", and the height offset is `- 0.5f`. Apart from those three values, the two blocks match key for key.

That duplication is the weakness I want to remove. The duration appears four times as `2f`, the rise as `+ 0.5f` and `- 0.5f`, the effect interval as the bare `2` passed to `InvokeRepeating`, and the repeat count as the `3` in `EffectRepeatTimes == 3`. If someone shortens the rise to one second, they must find both `time` entries in each block. If they forget the move hashtable, the rotation finishes and fires its callback while the object is still rising. If they change the rise height in one block only, the descent no longer undoes the rise and the object ends up offset after every purify.

I plan to pull the tween pair into one private method that takes the target x angle, the height offset and the name of the completion callback. It will build the rotate hashtable and then the move hashtable in the same order and with the same keys as today. `Start` becomes a single call with -90, `RiseHeight` and "OnRotateEnd". The branch in `OnUpdate` becomes a single call with 0, `-RiseHeight` and "OnPurifyEnd", followed by the same `CancelInvoke("OnUpdate")`. Next to the existing fields I will add private constants for the tween time, the rise height, the effect interval and the effect count, and use them where the literals are now.

I considered two other options. One is to keep the hashtables inline and only name the numbers. That leaves thirty nearly identical lines, and the real risk is two blocks that must change together. The other is to store the two hashtables as fields and reuse them. That does not work, because the `y` target depends on `transform.position.y` at the moment of the call, so a cached table would hold a stale height. A method that reads the position when it is called keeps today's semantics. I will not touch the `GameObject.Destroy(o, 2f)` inside the effect callback. That is the lifetime of the spawned effect, not part of the tween choreography, and folding it into the same constant would tie two unrelated values together.

The main behavioural detail to get right is the boxed type of `x`. Today the hashtables hold the int literals -90 and 0. The helper will receive a float and box a float. iTween probably normalises numeric arguments to float before reading them, so the resulting rotation should be identical, but I still need to confirm this on the version the project ships. The `y` value is already a boxed float in both blocks, so nothing changes there. The `InvokeRepeating` interval was an int 2 widened to float, so `EffectInterval = 2f` gives the same call.

Here is one run with the object starting at y = 1.0. Today `Start` targets y = 1.5 over two seconds and x = -90. After the rotation ends, `OnUpdate` fires at 0, 2 and 4 seconds. On the third tick it reads y = 1.5 and targets 1.0 with x = 0, and `OnPurifyEnd` runs two seconds later. With the helper, the first call computes 1.0 + 0.5 = 1.5 and the second computes 1.5 + (-0.5) = 1.0. The targets, durations and callback names are the same, so the timeline is unchanged. If the object has drifted to y = 1.4 when the third tick arrives, both versions target 0.9. The descent has always been relative to the position at that moment, not the starting position, and I am keeping that.

The comment above the third-effect branch says the reverse tweens start and repeating stops "on the third effect". That stays true as long as the count constant is 3, so it needs no change. The comment in `OnRotateEnd` about effects at 0, 2 and 4 seconds also still holds with a 2f interval. The header comment describes the sequence and how its stages chain, not the hashtable setup, so it stays accurate too. No other file needs to change. The new method and constants are private, and `OnRotateEnd` and `OnPurifyEnd` keep their names because iTween reaches them by string.

A play-mode test should pin down the observable sequence. It should place the object at a known height and add the component. Shortly after two seconds it should check that the x rotation reads as -90 (270 in Unity's euler representation) and that y is half a unit higher. It should check that the effect is requested three times. After the descent it should check that the rotation is back to zero, y is back at its start, and `SaveDataManager.TigerPurifyFinish` is 1. A final check should confirm the component has removed itself, so no later `OnUpdate` tick can start a second reverse tween.

The edge case that matters for this refactor is the order inside the helper. The rotation must be issued first and must carry the `oncomplete`, because the chain advances on the rotation's callback and not on the move's. Both tweens share the same duration, so they finish together either way. Keeping the callback on the rotate hashtable keeps the stage transitions exactly where they are now.

@@ -14,6 +14,11 @@
 	
 	private int EffectRepeatTimes;
 	
+	private const float TweenTime = 2f;
+	private const float RiseHeight = 0.5f;
+	private const float EffectInterval = 2f;
+	private const int EffectCount = 3;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -23,31 +28,36 @@
 		
 		gameObject.GetComponent<PlayerAnimationController>().JumpFlyAnimation();
 		
-		Hashtable args1 = new Hashtable();
-		args1.Add("time", 2f);
-		args1.Add("easeType", iTween.EaseType.linear);
-		args1.Add("oncomplete", "OnRotateEnd");
-		args1.Add("oncompletetarget", gameObject);
-		args1.Add("x", -90);
-		iTween.RotateTo(gameObject, args1);
-		
-		Hashtable args2 = new Hashtable();
-		args2.Add("time", 2f);
-		args2.Add("easeType", iTween.EaseType.linear);
-		args2.Add("y", transform.position.y + 0.5f);
-		iTween.MoveTo(gameObject, args2);
+		TweenTiltAndHeight(-90f, RiseHeight, "OnRotateEnd");
 	}
 	
 	void OnRotateEnd(){
 		// The first tick fires at once, so the three effects land at 0, 2 and 4 seconds after the
 		// rise.
-		InvokeRepeating("OnUpdate",0,2);
+		InvokeRepeating("OnUpdate",0,EffectInterval);
 	}
 
 	void OnPurifyEnd(){
 		gameObject.GetComponent<PlayerAnimationController>().StandAnimation();
 		SaveDataManager.TigerPurifyFinish = 1;
 		Destroy(this);
+	}
+	
+	void TweenTiltAndHeight(float angleX, float heightOffset, string onComplete){
+		
+		Hashtable rotateArgs = new Hashtable();
+		rotateArgs.Add("time", TweenTime);
+		rotateArgs.Add("easeType", iTween.EaseType.linear);
+		rotateArgs.Add("oncomplete", onComplete);
+		rotateArgs.Add("oncompletetarget", gameObject);
+		rotateArgs.Add("x", angleX);
+		iTween.RotateTo(gameObject, rotateArgs);
+		
+		Hashtable moveArgs = new Hashtable();
+		moveArgs.Add("time", TweenTime);
+		moveArgs.Add("easeType", iTween.EaseType.linear);
+		moveArgs.Add("y", transform.position.y + heightOffset);
+		iTween.MoveTo(gameObject, moveArgs);
 	}
 
 	void OnUpdate(){
@@ -60,21 +70,9 @@
 		Debuger.Log("OnUpdate RepeatTimes : " + EffectRepeatTimes);
 		// On the third effect, the reverse tweens start and the repeating stops, so OnPurifyEnd
 		// runs once, about two seconds later.
-		if(EffectRepeatTimes == 3){
+		if(EffectRepeatTimes == EffectCount){
 			
-			Hashtable args1 = new Hashtable();
-			args1.Add("time", 2f);
-			args1.Add("easeType", iTween.EaseType.linear);
-			args1.Add("oncomplete", "OnPurifyEnd");
-			args1.Add("oncompletetarget", gameObject);
-			args1.Add("x", 0);
-			iTween.RotateTo(gameObject, args1);
-			
-			Hashtable args2 = new Hashtable();
-			args2.Add("time", 2f);
-			args2.Add("easeType", iTween.EaseType.linear);
-			args2.Add("y", transform.position.y - 0.5f);
-			iTween.MoveTo(gameObject, args2);
+			TweenTiltAndHeight(0f, -RiseHeight, "OnPurifyEnd");
 			CancelInvoke("OnUpdate");
 		}
 	}
